Every particle in this crumble effect keeps the roll angle it gets at emission until it dies, so the falling pieces slide and shrink without ever turning, which looks stiff for debris.

Let whoever sets up the effect choose how fast pieces may tumble, with each piece getting its own random speed and direction, and optionally have the tumbling ease off towards the end of a piece's life. Out-of-range settings should be pulled back to the nearest usable value. The motion must not depend on the frame step. With nothing set, the effect must look exactly as it does today.

The orientation of a piece is decided once. At emission a random roll, src_rz, is drawn across a full turn either way and turned into the quaternion ptcl.rot. On every update the inner loop copies that quaternion into the local rot and goes on to the size calculation. Nothing between those two points changes the angle, so a piece dies at the roll it was born with.

For something that is meant to read as crumbling material, that is a visible gap. The pieces already drift, fall and shrink, and each of those depends on age. Roll is the one part of the motion that ignores age, and there is no setting on the class that would let anyone alter that.

The need is for an option rather than a new fixed look. The class is constructed with no arguments by the program, and that construction has to keep giving the present effect. So I want two settable properties with neutral defaults: spin_speed, the largest roll speed a piece may get in radians per frame, and spin_end_rate, the share of that speed a piece still has when its life ends. Zero and one respectively mean no change at all.

The first approach that suggests itself is to add a small turn to ptcl.rot on each update. I don't like it for two reasons. Accumulating quaternion products drifts slowly, and a speed that changes with age would give slightly different totals for one long step and for several short ones. This class already has to cope with uneven steps, because a freshly emitted particle may owe several frames of catch-up.

A closed form avoids both. If the speed falls linearly from spin to spin times the end rate over the life, the roll after n frames is rz + n * (spin + n * spin_add), where spin_add is spin * (end rate - 1) / (2 * life). The angle then depends only on the particle's age, so however the frames are sliced, the same age gives the same angle up to float rounding.

That formula needs the starting angle as a number, and at present only the quaternion survives emission. I therefore keep src_rz in a new rz field on Ptcl, next to the two spin values. The existing rot field stays, because a piece that does not spin can go on using it directly and skip rebuilding a quaternion on every update.

Take a piece with rz 0.5, a life of 40 frames and a drawn spin of 0.08, with spin_end_rate at 0. Under the present lines its roll is 0.5 at frame 20 and still 0.5 at frame 40. Under the new ones spin_add is -0.001, so at frame 20 the roll is 0.5 + 20 * (0.08 - 0.02) = 1.7, and at frame 40 it is 0.5 + 40 * (0.08 - 0.04) = 2.1. The second half of its life adds only 0.4 against 1.2 in the first, which is the easing I want.

With the same draw and spin_end_rate left at 1, spin_add is zero and the roll is simply linear: 2.1 at frame 20 and 3.7 at frame 40. A piece that starts with four frames of catch-up under the easing setting lands at 0.5 + 4 * (0.08 - 0.004) = 0.804 straight away, exactly where it would be had it been emitted on time.

Keeping the default effect identical takes some care with the random generator. An extra draw for each particle would shift every value drawn afterwards, so even a spin of zero would change positions and sizes. I make the draw only when spin_speed is above zero, and I place it after unique, so a particle's own earlier values are drawn before its spin.

Slots are reused, which creates a trap. If spin_speed is set back to zero while the effect runs, a slot that once held a spinning piece would hand its old spin to the next one. The branch for no spin therefore writes zero into both spin and spin_add instead of leaving them alone. The inner loop can then test spin alone to decide between the stored quaternion and a rebuilt one.

Both settings are read at emission and folded into the particle, just as fv0 and fv1 are fixed at that moment. Changing a property during playback affects only pieces emitted afterwards. The alternative, reading the properties inside the inner loop, would make every live piece jump to a different angle the moment a value changed, because the closed form covers the whole age and not just the latest step.

Inputs need limits. A negative speed has no meaning when the direction is already random, so it becomes zero. At the top I stop at a quarter turn per frame, since anything faster reads as flicker and not as tumbling. The end rate is held between zero and one: a negative value would make pieces reverse, and a value above one would speed them up, neither of which is what easing off means. The division by life is safe because a life is never shorter than 30 frames.

The cost is one more QuaternionZXY call per spinning piece per update, and nothing beyond a comparison for the rest. That seems reasonable for a pool of four small blocks. I reuse the call with the same argument order as at emission, roll first and two zeros after it, so a spinning piece at age zero has the same orientation as rot gives it. The vertex positions are probably rewritten for every live piece on each update, so no further push to the mesh should be needed.

A test should pin down four things. With a fixed seed and untouched properties, vertices must match the present output. With spin on, one step of ten frames and ten steps of one frame must give a live piece the same roll within a small tolerance. A slot reused after spin is switched off must hold its emission angle. Finally, setting spin_speed to -1 must read back 0, and setting spin_end_rate to 2 must read back 1.

@@ -5,7 +5,9 @@
  * and UVs into the mesh. A slot is free while its frame equals float.MaxValue. Emission claims
  * free slots through the m_find_x/m_find_y cursor, and the update loop frees them once frame
  * passes life, keeping use_count and m_active_num in step. Each particle moves by a random outward
- * drift plus a velocity and a pull fixed from the plug transform at emission.
+ * drift plus a velocity and a pull fixed from the plug transform at emission. It keeps its emission
+ * roll angle unless spin_speed is set, in which case it also rolls at its own random speed, which
+ * spin_end_rate can ease off towards the end of its life.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,19 @@
 		/// plug rotation at emission, and scaled by its lossy scale unless that scale is one.
 		/// </summary>
 		public Vector3 fv0, fv1;
+
+		/// <summary>
+		/// rz is the roll angle at emission in radians, the same angle that rot is built from.
+		/// </summary>
+		public float rz;
+
+		/// <summary>
+		/// spin is the signed roll speed at emission in radians per frame, and spin_add is the
+		/// correction that slows it with age. The roll after n frames is
+		/// rz + n * (spin + n * spin_add). Both are zero for a particle that keeps its emission
+		/// angle.
+		/// </summary>
+		public float spin, spin_add;
 	}
 
 	/// <summary>
@@ -63,6 +78,38 @@
 	}
 
 	Block[] m_blocks = new Block[4];
+
+	/// <summary>
+	/// The highest spin_speed accepted, a quarter turn per frame. Anything faster reads as flicker
+	/// and not as tumbling.
+	/// </summary>
+	const float SPIN_SPEED_MAX = 1.570796f;
+
+	// With these defaults every particle keeps its emission angle.
+	float m_spin_speed = 0f;
+	float m_spin_end_rate = 1f;
+
+	/// <summary>
+	/// The largest roll speed a particle may get, in radians per frame. Each particle draws its own
+	/// speed between minus and plus this value at emission, so live particles are not affected by a
+	/// later change. Zero turns spinning off. Values are clamped to 0 .. SPIN_SPEED_MAX.
+	/// </summary>
+	public float spin_speed
+	{
+		get { return m_spin_speed; }
+		set { m_spin_speed = Mathf.Clamp (value, 0f, SPIN_SPEED_MAX); }
+	}
+
+	/// <summary>
+	/// The share of its starting roll speed that a particle still has at the end of its life. One
+	/// keeps the speed constant, zero lets the particle come to rest just as it dies. It is read at
+	/// emission, like spin_speed. Values are clamped to 0 .. 1.
+	/// </summary>
+	public float spin_end_rate
+	{
+		get { return m_spin_end_rate; }
+		set { m_spin_end_rate = Mathf.Clamp01 (value); }
+	}
 
 	public
 	EeL_btl_crumble02_km06_a06p0 () : base (0u)
@@ -217,6 +264,7 @@
 							ptcl.pos.z = 0f;
 
 							float src_rz = m_rand.GetFloatSymmetry (6.283185f);
+							ptcl.rz = src_rz;
 							rymUtil.QuaternionZXY (out ptcl.rot, src_rz, 0f, 0f);
 
 							{
@@ -239,6 +287,23 @@
 
 							// unique
 							ptcl.unique = m_rand.GetUIntMax ();
+
+							// spin
+							#region
+							// The extra random draw happens only when spinning is on, so that the
+							// default effect does not depend on it.
+							if (m_spin_speed > 0f) {
+								ptcl.spin = m_rand.GetFloatSymmetry (m_spin_speed);
+								// The speed falls linearly from spin to spin × m_spin_end_rate
+								// over the life. Summed up over n frames, that leaves this factor
+								// on n². src_life is never below 30 frames.
+								ptcl.spin_add = ptcl.spin * (m_spin_end_rate - 1f) / (2f * src_life);
+							} else {
+								// The slot may have held a spinning particle earlier.
+								ptcl.spin = 0f;
+								ptcl.spin_add = 0f;
+							}
+							#endregion
 						}
 						#endregion
 					}
@@ -341,7 +406,16 @@
 					life01 = temp_scale_neo / t_ptcl.life;
 				}
 
-				rot = t_ptcl.rot;
+				if (t_ptcl.spin == 0f) {
+					rot = t_ptcl.rot;
+				} else {
+					// The roll is computed from the age alone and never accumulated, so it does not
+					// depend on how the elapsed frames were split into updates.
+					float spin_frame = t_ptcl.frame;
+					float spin_rz = t_ptcl.rz
+						+ spin_frame * (t_ptcl.spin + spin_frame * t_ptcl.spin_add);
+					rymUtil.QuaternionZXY (out rot, spin_rz, 0f, 0f);
+				}
 
 				#region
 				float scale_sx, scale_sy;
